On the KSeF settings screen, every department and every document type has its own auto-send setting, and the only way to give them all the same one is to change each row by hand. With a long list this is slow, and a missed row is easy to overlook.

While editing, users should be able to take the setting of the selected department or document type and give it to the whole list on that tab. The action needs a Polish caption naming the source item, must be unavailable when it makes no sense, and must store nothing until Save.

The view model exposes three commands today, for saving, for unlocking the screen and for cancelling. None of them copies one row's setting to another, so a user who wants one auto-send mode everywhere has to visit every department and then every document type. The need comes from that gap: the screen already knows which item is selected and already holds the full lists, but it offers nothing that connects the two.

I want one command that works on whichever list the current tab shows, not one command per list. MainDescription already follows this model, choosing its text by the tab and the selected item. A single command means the view needs one button, and its meaning shifts with the tab in the same way the heading does. Two separate commands would leave the view to decide which one to show, and that knowledge already sits here in SelectedTab.

The source of the copy is the selected item, not the global setting. Copying the global mode into every row is a tempting alternative, but it would tie two levels together that the screen presents as separate, and it would need a rule for whether the global mode means the same thing on a single row. Taking the value from a sibling row avoids that question, because source and target are the same kind of object and the same AutoSend property.

The command has to be unavailable in several situations. While IsReadOnly is true nothing may change. On any tab other than the department and document type ones there is no list to fill. With nothing selected there is no source, and with a single item there is no target, so I also require more than one entry. The null test on the selection comes before the count, which keeps the check safe before any list has been loaded.

A disabled button alone is not enough protection. DelegateCommand's parameterless Execute runs its action without asking whether it may, and this program does call a command that way: the control runs SaveCommand.Execute() directly when the user agrees to save on an unlocked screen. So the action repeats the same check at its start and returns quietly when it fails. Both the button state and the action then rest on one method and cannot drift apart.

Besides the lengths of the two lists, the button state depends on four things: the lock, the tab and the two selections. Each of those setters therefore has to announce that availability may have changed. The selections and the tab also alter the caption, so they go through a small helper that raises both notifications, while the lock only affects availability and raises just that one. Without these calls a bound button would keep whatever state it last computed.

That brings in an ordering detail in the constructor. At present IsReadOnly is set to true before any command exists. Once its setter talks to the new command, that order would fail with a null reference before any command is created. I move the assignment below the creation of the commands, still ahead of LoadData. A null-conditional call in the setter would also work, but it would hide the dependency, and a single moved line with a comment states it plainly.

Changing AutoSend on the objects may not be enough for the user to see the result. The department and document type objects probably do not all announce property changes, and I should not rely on it. So after copying I wrap the same objects in a new ObservableCollection and raise the list property, which makes a bound grid read the rows afresh. Asking the collection view to refresh would do the job too, but it would pull a WPF view type into this class for one call.

Replacing the list has a side effect on selection. A grid bound both ways to the selected item may push null back when its items change. I therefore keep the source in a local variable, and set the selection to it again once the new list is announced. The user stays on the same row, the heading keeps its text, and the command remains available for a second run.

Consider three departments whose modes are X, Y and X, with the second one selected and its Shortcut equal to "MAG". Under the present lines the only route to Y everywhere is editing the first and third rows separately. Under the new lines, with the screen unlocked and the department tab active, one execution leaves Y, Y and Y, the three objects are the same ones in the same order, and the selection is still "MAG". The caption beforehand reads "Zastosuj ustawienie działu MAG do wszystkich działów".

Now take the same data while the screen is still locked. The check returns false at its first test, so the button is disabled, and a direct Execute leaves the modes at X, Y and X. The same holds on the global tab, where the caption falls back to "Zastosuj do wszystkich". That neutral text also covers an empty selection, because building the longer sentence around a missing name would leave an awkward hole in the middle of it, unlike the heading, where the name comes last.

Nothing is written to storage by this action. It only alters the objects held on the screen, exactly as editing the rows by hand does, so Save and Cancel keep their meaning. Cancel relocks the screen and reloads stored values, which discards a bulk copy together with any other edits. For that reason I see no need for a confirmation question: until Save, a mistaken click costs one Cancel. The only loss is other unsaved edits, and that is how Cancel already behaves.

Existing users of the class notice little. The three current commands keep their names and actions, IsReadOnly is still true once construction ends, and the closing question in the control still reads the same property. The view does need a button bound to the new command and caption before anyone can use the feature. That belongs to the markup and is a separate step, and until it is taken the new members simply sit idle.

A test should pin down the copy on both tabs, checking that the list on the other tab is untouched. It should execute the command directly while locked, on the global tab, and with a single-item list, and expect no change each time. It should confirm that the selection survives a run, that a new list instance is announced, and that no save method of the service is called. Finally, it should check that unlocking, switching tabs and changing the selection each raise CanExecuteChanged, since a missed notification is the likeliest later regression.

@@ -43,15 +43,25 @@
         public DelegateCommand EditCommand { get; private set; }
         public DelegateCommand CancelCommand { get; private set; }
 
+        /// <summary>
+        /// Copies AutoSend of the selected department or document type, depending on the tab, to
+        /// every item of the same list. Only the bound objects change, nothing is stored until
+        /// SaveCommand runs.
+        /// </summary>
+        public DelegateCommand ApplyToAllCommand { get; private set; }
+
         public KsefSettingsViewModel(IEventAggregator eventAggregator, IKsefSettingsService ksefSettingsService)
         {
             this.eventAggregator = eventAggregator;
             this.ksefSettingsService = ksefSettingsService;
 
-            IsReadOnly = true;
             SaveCommand = new DelegateCommand(SaveChanges);
             EditCommand = new DelegateCommand(() => { IsReadOnly = false; });
             CancelCommand = new DelegateCommand(CancelChanges);
+            ApplyToAllCommand = new DelegateCommand(ApplyToAll, CanApplyToAll);
+
+            // Set after the commands are created, because the setter notifies ApplyToAllCommand.
+            IsReadOnly = true;
 
             LoadData();
             OnPropertyChanged(nameof(IsReadOnly));
@@ -94,6 +104,7 @@
             {
                 selectedDepartment = value;
                 OnPropertyChanged(nameof(SelectedDepartment));
+                RefreshApplyToAll();
                 // MainDescription embeds the selected department's Shortcut, so it must be
                 // re-raised whenever the selection changes.
                 OnPropertyChanged(nameof(MainDescription));
@@ -109,6 +120,7 @@
                 // Re-raises MainDescription for the same reason, since it also embeds the document
                 // type Code.
                 OnPropertyChanged(nameof(SelectedDocumentType));
+                RefreshApplyToAll();
                 OnPropertyChanged(nameof(MainDescription));
             }
         }
@@ -120,6 +132,7 @@
             {
                 isReadOnly = value;
                 OnPropertyChanged(nameof(IsReadOnly));
+                ApplyToAllCommand.RaiseCanExecuteChanged();
             }
         }
         public PrilaDex.HandelBusinessLayer.Enums.KsefAutoSendEnum GlobalAutoSend
@@ -143,7 +156,26 @@
                 // is refreshed because its text depends on the tab.
                 selectedTab = value;
                 OnPropertyChanged(nameof(SelectedTab));
+                RefreshApplyToAll();
                 OnPropertyChanged(nameof(MainDescription));
+            }
+        }
+
+        /// <summary>
+        /// Caption for ApplyToAllCommand. It names the item whose setting would be copied, or is
+        /// neutral when the current tab has no such item.
+        /// </summary>
+        public string ApplyToAllDescription
+        {
+            get
+            {
+                if (SelectedTab == (int)SettingsType.Department && SelectedDepartment != null)
+                    return "Zastosuj ustawienie działu " + SelectedDepartment.Shortcut + " do wszystkich działów";
+
+                if (SelectedTab == (int)SettingsType.DocumentType && SelectedDocumentType != null)
+                    return "Zastosuj ustawienie typu " + SelectedDocumentType.Code + " do wszystkich typów";
+
+                return "Zastosuj do wszystkich";
             }
         }
 
@@ -183,6 +215,63 @@
             IsReadOnly = true;
         }
 
+        private void RefreshApplyToAll()
+        {
+            OnPropertyChanged(nameof(ApplyToAllDescription));
+            ApplyToAllCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanApplyToAll()
+        {
+            if (IsReadOnly)
+                return false;
+
+            // A list with a single item has nothing to copy to. The global tab has no list.
+            switch (SelectedTab)
+            {
+                case (int)SettingsType.Department: return SelectedDepartment != null && Departments.Count > 1;
+                case (int)SettingsType.DocumentType: return SelectedDocumentType != null && DocumentTypes.Count > 1;
+                default: return false;
+            }
+        }
+
+        private void ApplyToAll()
+        {
+            // DelegateCommand.Execute() does not check CanExecute, so a direct call is guarded here.
+            if (!CanApplyToAll())
+                return;
+
+            if (SelectedTab == (int)SettingsType.Department)
+                ApplyDepartmentSettingToAll();
+            else
+                ApplyDocumentTypeSettingToAll();
+        }
+
+        private void ApplyDepartmentSettingToAll()
+        {
+            // Kept in a local, because the grid may clear the selection when its list is replaced.
+            var source = SelectedDepartment;
+            foreach (var department in Departments)
+                department.AutoSend = source.AutoSend;
+
+            // A new collection with the same objects makes the grid read all rows again.
+            Departments = new ObservableCollection<Department>(Departments);
+            OnPropertyChanged(nameof(Departments));
+            SelectedDepartment = source;
+        }
+
+        private void ApplyDocumentTypeSettingToAll()
+        {
+            // Same steps as for departments, including the restored selection.
+            var source = SelectedDocumentType;
+            foreach (var documentType in DocumentTypes)
+                documentType.AutoSend = source.AutoSend;
+
+            DocumentTypes = new ObservableCollection<DocumentType>(DocumentTypes);
+            OnPropertyChanged(nameof(DocumentTypes));
+            SelectedDocumentType = source;
+        }
+
         private void CancelChanges()
         {
             IsReadOnly = true;
